The hero setup is hard to follow by behaviour. Loading the hero collection, marking a favorite and receiving hero updates are three separate flows, but their signal registrations sit mixed in one method, and the handlers for server replies and entity updates sit far away in others. Anyone changing one flow has to piece it together and can easily miss half of it. Each flow's signals and handlers should read as one unit. Every signal, command and handler must stay registered in the same setup step as today; only the loading notification may move earlier among the signals.

The class is organised by setup step, because that is what the overrides of the base class ask for: signals in one, server replies in another, entity updates in a third. That is right for the framework but awkward for a reader, who normally arrives with a question about a behaviour. Somebody who asks how a favorite gets set has to find HeroSetFavoriteRequestSignal in SetupSignalCommandBindings, then go to SetupServerCommandBindings for the GameCommands.SetHeroAsFavorite mapping, and work out alone that the two belong together.

The signal method makes this worse by interleaving. It binds the two loading signals that carry commands, then the favorite request, then HeroSetFavoriteReceivedSignal, and only then HeroDataReceivedSignal, which is the end of the loading chain. One comment covers both notification signals, so half of it is about loading and half about favorites. UpdateHeroStatsSignal follows in the same run of statements, although it concerns neither.

I want each flow to own its registrations while the overrides keep deciding when they happen. So I give loading, favorites and hero updates a pair of private static methods each: one binds the signals, the other maps the replies or the entity update. The pair sits together, under a short comment that names the flow. SetupSignalCommandBindings then calls BindLoadingSignals, BindFavoriteSignals and BindHeroUpdateSignals, and the server and entity overrides fetch their model and hand it to the matching mapping methods.

The obvious alternative is one method per flow that does everything at once, signals and mappings together. I reject it because it would move work between setup steps. The mapping code calls ModelRegistry.Get for ServerCommandModel and EntitiesUpdateModel, and those models are probably bound by other entries during an earlier step. Fetching them while signals are being set up could find nothing there. Keeping two methods per flow, called from the two original steps, avoids that question entirely.

I also consider splitting the class into three config entries. The game's configuration creates this one with new HeroConfigEntry() as an element of its list, so a split would force that list to change and would make the order of entries something to think about. Private methods leave the parameterless construction and the public overrides exactly as they are. Nested classes per flow would work as well, but they add a level of nesting and give nothing back, since there is no state to hold.

The mapping methods take the model as a parameter and do not look it up themselves. That way SetupServerCommandBindings still asks the registry for ServerCommandModel once and passes the same instance to MapLoadingReplies and MapFavoriteReplies. The parameter type also shows which kind of registration the method performs. The methods can be static because nothing in them touches the entry itself; they only construct commands and signals and pass them to the registries or to the model.

One ordering detail does change, and I want it to be deliberate. Today the signal sequence is the collection signal, the data request, the favorite request, the favorite notification, the data notification and the stats signal. With loading kept whole, HeroDataReceivedSignal comes third, ahead of both favorite signals. It is bound without a command, so no command construction moves with it, and the five commandful or notifying neighbours keep their relative order. The registry is probably keyed by signal type, in which case the position has no meaning, but it is worth checking that Bind does not depend on it. The server mappings keep their order, GetHeroData first and SetHeroAsFavorite second.

Two examples show that the wiring itself holds. For a server reply to GameCommands.GetHeroData, the present code maps that key to a new HeroDataResponseCommand inside SetupServerCommandBindings; afterwards the same override calls MapLoadingReplies, which maps the same key to the same command type on the same model. For a favorite request carrying, say, 42 and true, SignalRegistry<long, bool> binds HeroSetFavoriteRequestSignal to HeroSetFavoriteRequestCommand in both cases, so the two values reach the same command. An update of type DeltaUpdateTypes.HeroDelta likewise still goes to UpdateHeroEntitiesCommand.

The comments have to follow the code. The shared remark about two notification signals becomes false once they live in different methods, so each gets its own, and the fact that HeroDataResponseCommand dispatches HeroDataReceivedSignal after the model is filled stays with loading. The explanation of the GetHeroData key moves along with its mapping. The description at the top gains a few lines on the layout, so that the next person who adds a hero signal knows to place it with its flow and not straight into the override.

A test, if the registries can be reset between cases, should pin down completeness per step. After the signal step all six signals are registered, with commands attached to the collection, data request and favorite request signals only. After the server step both game commands have a handler of the expected type, and after the entity step HeroDelta has one. The likely mistake in this kind of rearrangement is a method that exists but is never called, and those checks catch exactly that. The compiler would not complain about it with an error.

@@ -6,6 +6,10 @@
  * their own command. Loading runs as a chain: GetCurrentPlayerHeroCollectionCommand, then
  * HeroDataRequestCommand, then the server, then HeroDataResponseCommand filling HeroModel, and
  * finally HeroDataReceivedSignal.
+ *
+ * Loading, favorites and hero updates each keep their signal bindings and their reply or update
+ * mappings side by side in private methods. The signal, server command and entity update
+ * overrides only call those methods, so a new binding belongs with its flow.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Config;
@@ -29,6 +33,14 @@
   {
     public override void SetupSignalCommandBindings()
     {
+      BindLoadingSignals();
+      BindFavoriteSignals();
+      BindHeroUpdateSignals();
+    }
+
+    // Loading flow: from asking for the current player's heroes to the filled HeroModel.
+    private static void BindLoadingSignals()
+    {
       // This pair starts the hero-loading chain, and it has no payload because the command finds
       // the account itself.
       SignalRegistry.Bind(new GetCurrentPlayerHeroCollectionSignal(), new GetCurrentPlayerHeroCollectionCommand());
@@ -37,16 +49,46 @@
       // it to the server.
       SignalRegistry<InternalList<long>>.Bind(new HeroDataRequestSignal(),
         new HeroDataRequestCommand());
+      // Bound without a command, this signal only notifies listeners; HeroDataResponseCommand
+      // dispatches it after the model is filled.
+      SignalRegistry.Bind(new HeroDataReceivedSignal());
+    }
+
+    private static void MapLoadingReplies(ServerCommandModel commandModel)
+    {
+      // The key is the same game command that HeroDataRequestCommand sends, so GetHeroData replies
+      // reach HeroDataResponseCommand.
+      commandModel.MapServerResponseCommand(GameCommands.GetHeroData, new HeroDataResponseCommand());
+    }
+
+    // Favorite flow: from the request to set a favorite to the server's reply.
+    private static void BindFavoriteSignals()
+    {
       // This signal carries two values, a long and a bool, to HeroSetFavoriteRequestCommand.
       SignalRegistry<long, bool>.Bind(new HeroSetFavoriteRequestSignal(),
         new HeroSetFavoriteRequestCommand());
-      // Bound without commands, these two signals only notify listeners; HeroDataReceivedSignal is
-      // dispatched by HeroDataResponseCommand after the model is filled.
+      // Bound without a command, this signal only notifies listeners.
       SignalRegistry.Bind(new HeroSetFavoriteReceivedSignal());
-      SignalRegistry.Bind(new HeroDataReceivedSignal());
+    }
+
+    private static void MapFavoriteReplies(ServerCommandModel commandModel)
+    {
+      commandModel.MapServerResponseCommand(GameCommands.SetHeroAsFavorite,
+        new HeroSetFavoriteResponseCommand());
+    }
+
+    // Hero update flow: changes to heroes outside of the two flows above.
+    private static void BindHeroUpdateSignals()
+    {
       // Hero screens listen for a hero whose stats changed; HeroStatsService works stats out on
       // each call, so there is nothing to recompute.
       SignalRegistry<long>.Bind(new UpdateHeroStatsSignal());
+    }
+
+    private static void MapHeroUpdateCommands(EntitiesUpdateModel entitiesUpdateModel)
+    {
+      // Entity delta updates of type HeroDelta are handled by UpdateHeroEntitiesCommand.
+      entitiesUpdateModel.MapEntityUpdateCommand(DeltaUpdateTypes.HeroDelta, new UpdateHeroEntitiesCommand());
     }
 
     public override void SetupConfigurationServiceBindings()
@@ -75,18 +117,14 @@
     public override void SetupServerCommandBindings()
     {
       var commandModel = ModelRegistry.Get<ServerCommandModel>();
-      // The key is the same game command that HeroDataRequestCommand sends, so GetHeroData replies
-      // reach HeroDataResponseCommand.
-      commandModel.MapServerResponseCommand(GameCommands.GetHeroData, new HeroDataResponseCommand());
-      commandModel.MapServerResponseCommand(GameCommands.SetHeroAsFavorite,
-        new HeroSetFavoriteResponseCommand());
+      MapLoadingReplies(commandModel);
+      MapFavoriteReplies(commandModel);
     }
 
     public override void SetupEntityUpdateBindings()
     {
       var entitiesUpdateModel = ModelRegistry.Get<EntitiesUpdateModel>();
-      // Entity delta updates of type HeroDelta are handled by UpdateHeroEntitiesCommand.
-      entitiesUpdateModel.MapEntityUpdateCommand(DeltaUpdateTypes.HeroDelta, new UpdateHeroEntitiesCommand());
+      MapHeroUpdateCommands(entitiesUpdateModel);
     }
   }
 }
